The code that reads the cheat app list is harder to follow than its job deserves. The same "read this attribute if it exists" steps are written out three times with one reused variable, the missing-resource case sits at the far end of a long nested block, and the check for whether data is already loaded is made in two methods. Please simplify the loading so each of these is expressed once and the normal path reads straight down. Results, the error message and the public members must stay exactly as they are, because the startup check depends on them.

The loading method does a small job: fetch a text resource, parse it as XML, read one optional flag from the root, then fill two arrays from the App entries. The amount of structure around that is out of proportion. The useful work sits inside an if block, the entry loop adds another level, and inside the loop two null checks nest again. By the time appNames gets a value, the reader is holding four conditions in mind.

The main cause is the repeated attribute lookup. The indexer on Attributes gives null when an attribute is absent, so each read needs a fetch, a null test and an access to Value. That sequence appears for onlyCheckRunning, for PackageName and for AppName. All three share a single variable called attr, which is declared for the root flag and then reassigned twice per entry, so its meaning depends on which line one happens to be reading.

The second awkwardness is the order of the missing-resource case. The condition asks whether text is not null, and the matching LogWrapper.LogError call only shows up in an else after the whole loop. The failure is the short case and the parse is the long one, so it reads better to deal with the failure first and leave. The XmlDocument is also created before the resource is known to exist, although nothing uses it in the failing case.

The third is the isInit test. GetAppPackages tests it before calling InitAppData, and InitAppData tests it again and returns at once when it is set. The outer test can never change the outcome: if the flag is set, the inner one returns, and if it is not, both let the load happen. I call InitAppData unconditionally from GetAppPackages and put a short comment on the remaining check, so nobody later removes it thinking that callers guard themselves.

For the attribute reads I add one private static helper, GetAttributeValue, which takes a node and a name and returns the value, or null when the attribute is missing. Null is the right signal here because it is also what a fresh string array holds. Assigning the helper's result directly to appPackages[i] therefore leaves the same null that an entry without a PackageName leaves now, with no extra branch needed.

Casting each node to XmlElement and using GetAttribute would look shorter, but it returns an empty string for a missing attribute. That would merge absent and empty, which the present code keeps apart. A missing onlyCheckRunning would then reach bool.Parse as an empty string and throw, where today the flag simply keeps its default. The helper keeps the distinction.

I also considered replacing the two parallel arrays with a list of small entry objects. I leave them alone, since GetAppPackages hands out a string array and GameApp passes that array directly into its plugin call, so an array would have to be built anyway. The result of that call then goes to CheckAppStatus, which has no need to change for a tidier loader.

One detail in the loop needs care. AppName is read only when PackageName is present, so an entry with a name but no package leaves both slots null. Reading the two attributes independently would be slightly shorter, yet it would start filling appNames for such entries. I keep the dependency by testing appPackages[i] after assigning it and reading AppName only if it is not null.

Take an entry with PackageName "com.example.one" and AppName "One" at index 0. The present lines store "com.example.one" in appPackages[0] and "One" in appNames[0], and the new lines store the same two values. Take a second entry that has only AppName "Two". Today the PackageName lookup gives null, the block is skipped and both slots at index 1 stay null. Afterwards the helper returns null, that null is assigned to appPackages[1], the condition fails and appNames[1] is untouched, so both are again null.

The flag behaves the same way. With onlyCheckRunning set to "true" on the root, both forms parse it and set the public field to true. Without the attribute, neither form touches the field, which starts out false. A malformed value still raises the exception from bool.Parse, and a document without an AppList root still fails on the null node, only one call deeper inside the helper. I do not soften either case, since that would be a different change.

When the resource is missing, the same message is logged and the method ends with the arrays unassigned, as now. isInit is set before LoadXml runs, so a failed load is not retried, and GetAppPackages returns null in that situation both before and after. GameApp calls InitAppData first and GetAppPackages afterwards, so for it the second call goes straight through the remaining check. It also reads onlyCheckRunning, which keeps its name and type.

A test should pin down the array contents for three kinds of entry: both attributes present, only PackageName, and only AppName, with indexes still matching document order. An entry whose PackageName is an empty string is worth including, because it has to stay an empty string and still have its AppName read. Beyond that, one case calling GetAppPackages without a prior InitAppData, and one calling it twice and getting the same array instance, would cover the simplified guard.

@@ -43,10 +43,7 @@
 	/// <returns>The app packages.</returns>
 	public string[] GetAppPackages()
 	{
-		if(!this.isInit)
-		{
-			this.InitAppData();
-		}
+		this.InitAppData();
 		return this.appPackages;
 	}
 
@@ -55,6 +52,7 @@
 	/// </summary>
 	public void InitAppData()
 	{
+		// the only check for loaded data, callers do not need their own
 		if(this.isInit)
 			return;
 		this.isInit = true;
@@ -68,40 +66,43 @@
 	/// </summary>
 	private void LoadXml()
 	{
-		XmlDocument doc = new XmlDocument();
 		TextAsset text = ResourceManager.LoadResource(this.xmlPath) as TextAsset;
-		if (null != text)
-		{
-			doc.LoadXml(text.text);
-			XmlNode root = doc.SelectSingleNode("AppList");
-			XmlNode attr = root.Attributes["onlyCheckRunning"];
-			if(null!=attr)
-				this.onlyCheckRunning = bool.Parse(attr.Value);
-			
-			XmlNodeList lst = doc.SelectNodes("AppList/App");
-			int lstCount = lst.Count;
-			this.appPackages = new string[lstCount];
-			this.appNames = new string[lstCount];
-			for (int i = 0; i < lstCount; i ++)
-			{
-				XmlNode childNode = lst[i];
-				attr = childNode.Attributes["PackageName"];
-				if(null!=attr)
-				{
-					this.appPackages[i] = attr.Value;
-					attr = childNode.Attributes["AppName"];
-					if(null!=attr)
-					{
-						this.appNames[i] = attr.Value;
-					}
-				}
-			}
-		}
-		else
+		if (null == text)
 		{
 			LogWrapper.LogError("cant find cheat xml at:" + this.xmlPath + " in resources");
+			return;
+		}
+
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(text.text);
+		XmlNode root = doc.SelectSingleNode("AppList");
+		string checkRunning = GetAttributeValue(root, "onlyCheckRunning");
+		if(null!=checkRunning)
+			this.onlyCheckRunning = bool.Parse(checkRunning);
+			
+		XmlNodeList lst = doc.SelectNodes("AppList/App");
+		int lstCount = lst.Count;
+		this.appPackages = new string[lstCount];
+		this.appNames = new string[lstCount];
+		for (int i = 0; i < lstCount; i ++)
+		{
+			XmlNode childNode = lst[i];
+			this.appPackages[i] = GetAttributeValue(childNode, "PackageName");
+			// an entry without a package keeps no name either
+			if(null!=this.appPackages[i])
+				this.appNames[i] = GetAttributeValue(childNode, "AppName");
 		}
 		
+	}
+
+	/// <summary>
+	/// Gets the value of an attribute.
+	/// </summary>
+	/// <returns>The value, or <c>null</c> if the node has no such attribute.</returns>
+	private static string GetAttributeValue(XmlNode node, string name)
+	{
+		XmlNode attr = node.Attributes[name];
+		return null!=attr ? attr.Value : null;
 	}
 	#endregion
 
